The window tests claim in their header that the read window is inclusive at both ends, but no case places an event exactly on a bound. Every event sits several seconds inside or outside. A regression that turned `>=` or `<=` into a strict comparison would therefore go unnoticed. Other edge cases are also uncovered: a read that is not running, a zero-length read, a window whose end precedes its start, and an event timestamp carrying a different UTC offset. Add cases that pin these boundaries so the rule is checked where it is most likely to break.

The offline tests in this class check the "was this live punch during a read" rule by evaluating the comparison inline on local `DateTimeOffset` values. The active case puts the event at now inside a window from 30 s before to 30 s after. The before case puts the event 5 s ahead of `t0`, and the after case puts it 1 s past `t1`. The multi-punch case uses offsets of 5 to 25 s inside a 60 s window. All of these pass whether the comparisons are `>=`/`<=` or `>`/`<`. Nothing demonstrates the inclusiveness that the header comment states.

That is the gap I want to close. A punch whose machine timestamp lands exactly on the read's start or end instant is the most likely place for an off-by-one in the real reconciliation code. The tests are meant to document the rule, so they should fail if someone tightens a bound by mistake.

I add the cases as separate `[Fact]` methods next to the tests they mirror, rather than folding extra asserts into the existing ones. That leaves every current check intact and gives each boundary its own name in the test output. I also keep the inline-comparison style the file already uses instead of introducing a shared helper. A helper would tempt me to rewrite the existing tests, and the class deliberately spells the predicate out each time.

The first new case follows the active-read test. It uses the same ±30 s window and an event at now, but with `active = false`. The present active test asserts `inside` is true only because `active` is true. Nothing shows that the `active &&` term actually matters, and with it false the result must be false even though the time check alone passes.

Next to the before case I add an event exactly at `t0`. With `t1 = t0 + 40 s`, `evt >= t0` is true and `evt <= t1` is true, so the event is inside. One tick earlier is outside. I also convert the event to a +2 h offset with `ToOffset`. `DateTimeOffset` compares by UTC instant, so the converted value is still equal to `t0` and still inside. This guards against anyone comparing local clock fields instead. Next to the after case I add the mirror: an event exactly at `t1` is inside and one tick later is not. Against the existing after case, `t1 + 1 s` gives false under the current rule. `t1 + 0` gives true under `<=` but would give false under `<`, and that flip is what the new test catches.

Last, after the multi-punch test, I cover degenerate windows. If start and end are the same instant, an event at that instant satisfies both inclusive bounds, so the test asserts true. If end is 10 s before start, nothing can satisfy `evt >= start && evt <= end`. The test asserts false for the start bound itself, the end bound itself, and the midpoint 5 s before start. That documents that an inverted window is empty rather than treated as swapped.

Two worked examples compare the existing cases with the new ones. With `t0 = T` and `t1 = T + 40 s`, the existing before case uses `evt = T − 5 s` and yields false. The new start case uses `evt = T` and yields true; a tick earlier, `T − 100 ns`, yields false. With `start = T` and `end = T − 10 s`, the midpoint `T − 5 s` passes `<= end`? No: `T − 5 s` is after `T − 10 s`, so it fails the upper bound and the result is false, as asserted.

I compute every new window from a single captured `UtcNow` value rather than calling `UtcNow` twice. That keeps boundary equality exact, because two clock reads could differ by a tick and make an "exactly at the bound" check meaningless. The generation and `DualComDevice` tests are untouched, and no existing assertion changes. The header comment already promises inclusive bounds, and the new cases now make it true in practice, so it needs no correction.

@@ -56,6 +56,19 @@
     }
 
     [Fact]
+    public void Live_Event_In_Window_But_Read_Inactive_Not_Inside()
+    {
+        // Same window and event as the active case, but with no read running the time check
+        // alone must not flag the event.
+        var active = false;
+        var now = DateTimeOffset.UtcNow;
+        var start = now.AddSeconds(-30);
+        var end = now.AddSeconds(30);
+        var inside = active && now >= start && now <= end;
+        Assert.False(inside);
+    }
+
+    [Fact]
     public void Live_Event_Before_Read_Not_Inside()
     {
         var t0 = DateTimeOffset.UtcNow;
@@ -68,6 +81,20 @@
     }
 
     [Fact]
+    public void Live_Event_Exactly_At_Read_Start_Is_Inside()
+    {
+        var t0 = DateTimeOffset.UtcNow;
+        var t1 = t0.AddSeconds(40);
+        // The lower bound is inclusive: an event stamped at t0 itself counts, one tick earlier
+        // does not, and the same instant expressed with another offset still counts.
+        Assert.True(t0 >= t0 && t0 <= t1);
+        var before = t0.AddTicks(-1);
+        Assert.False(before >= t0 && before <= t1);
+        var shifted = t0.ToOffset(TimeSpan.FromHours(2));
+        Assert.True(shifted >= t0 && shifted <= t1);
+    }
+
+    [Fact]
     public void Live_Event_After_Read_Not_Inside()
     {
         var t0 = DateTimeOffset.UtcNow.AddSeconds(-40);
@@ -75,6 +102,18 @@
         // The event is 1 s after the window end t1, so only the upper bound rejects it.
         var evt = t1.AddSeconds(1);
         Assert.False(evt >= t0 && evt <= t1);
+    }
+
+    [Fact]
+    public void Live_Event_Exactly_At_Read_End_Is_Inside()
+    {
+        var t1 = DateTimeOffset.UtcNow;
+        var t0 = t1.AddSeconds(-40);
+        // The upper bound is inclusive: an event stamped at t1 itself counts, one tick later
+        // does not.
+        Assert.True(t1 >= t0 && t1 <= t1);
+        var after = t1.AddTicks(1);
+        Assert.False(after >= t0 && after <= t1);
     }
 
     [Fact]
@@ -91,6 +130,21 @@
             if (e >= t0 && e <= t1) inside++;
         }
         Assert.Equal(5, inside);
+    }
+
+    [Fact]
+    public void Zero_Length_And_Inverted_Windows()
+    {
+        var t0 = DateTimeOffset.UtcNow;
+        // A read that starts and ends on the same instant still contains that instant.
+        Assert.True(t0 >= t0 && t0 <= t0);
+        // An inverted window (end before start) contains nothing, not even its own bounds.
+        var start = t0;
+        var end = t0.AddSeconds(-10);
+        Assert.False(start >= start && start <= end);
+        Assert.False(end >= start && end <= end);
+        var mid = t0.AddSeconds(-5);
+        Assert.False(mid >= start && mid <= end);
     }
 
     [Fact]
